Setting a model property's attributes by name only works when the caller already holds the exact runtime type. PropertyType rejects its own member names as text and rejects its number in another integer width, and null fails with a bare NullReferenceException. By-name writes should accept PropertyType as a member name (any case, surrounding spaces ignored) or as the whole number of a defined member, boxed or as text. A value that cannot be used for Name, PropertyType or Model should raise an InvalidCastException naming the attribute, the value and the expected type. Everything accepted today must keep working.

The setter dictionary exists so that code holding only an attribute name and an object can write to a model property. Each of its three lambdas applies a plain cast to that object and assigns the result. That suits a caller who already has a String, a ModelPropertyType or a Model in hand, but such a caller could just as well use the typed property. The by-name route is most useful when the value comes from somewhere less typed, and that is where the casts let it down.

PropertyType is the awkward one. The cast from object is an unboxing, so it looks only at the boxed type and never at what the value says. A string holding a perfectly good member name is refused, and so is a boxed long when the underlying type is int. Null is worse: unboxing null gives a NullReferenceException, which reads like a defect in the facade instead of a bad argument, and the existing comment there admits as much.

The errors are thin for Name and Model as well. A failed cast reports two types but not which attribute was being written. Someone applying a batch of named values then has to work out which entry was wrong, even though the lambda knows its own attribute name at that moment.

I want the fix to sit in the setter lambdas and in small private helpers behind them. The alternative is to loosen the typed PropertyType property or add an overload taking text, but typed callers have no need for that and it would widen the public surface. Another option is to make every by-name caller convert first, which repeats the same knowledge in each of them. NetworkDiagramLayerProperty derives from this class and calls the base SetAttributeValue, so it picks up the wider reading without any work of its own.

The first thing to protect is what already succeeds. Unboxing to an enumeration is more lenient than it looks: the runtime accepts a boxed value of the underlying integer type, not just the enumeration itself, and it does not ask whether the number is defined. An "is ModelPropertyType" test would miss that case and send it down a stricter path. So I compare type codes instead, since an enumeration reports the code of its underlying type, and when they match I perform the very cast that runs today.

That leaves a small asymmetry I accept on purpose. If the underlying type is int, a boxed int 99 with no matching member still goes through, because it does now, while a boxed long 99 is refused. The newly accepted forms have no existing callers to protect, so they can be strict and match only defined members. Tightening the old form would be a separate decision with its own risk.

For text I look for a member name first, exactly and then ignoring case. The two passes matter only if two members differ by case alone, but then the exact spelling has to win, and the cost is one more short search. I avoid handing the raw text to Enum.Parse, because it also takes comma-separated combinations and undefined numbers, and neither is a sensible answer here. Enum.Parse only ever receives a name that Enum.GetNames has just returned.

Text that is no member name may still be a whole number, so it is parsed with the invariant culture and the integer style. That style permits a sign and surrounding spaces but no decimal point or thousands separator. A member name cannot start with a digit or a sign, so the two readings never compete. Empty text matches no name and does not parse, and therefore ends up in the refusal.

Numbers are compared as decimal because that holds every long and every ulong exactly, so no width needs its own overflow handling. Only the eight integer type codes qualify. Booleans, characters and floating-point values stay refused, as converting them would be guesswork. A boxed value of a different enumeration is also kept out of the numeric path; the one exception is an enumeration with the same underlying type, which unboxes today and so continues to.

For refusals I settle on InvalidCastException throughout. Wrong types already raise it, including unreadable text, so a handler that catches it keeps working and merely sees a better message. The visible difference is null for PropertyType, which moves from NullReferenceException to InvalidCastException. An ArgumentException might be purer in the abstract, but it would break handlers for the cases that already behave reasonably, and two exception types for one kind of mistake would help nobody.

Two inputs show the effect. Suppose 1 is a defined number and the underlying type is int. Writing a boxed long 1 to PropertyType throws InvalidCastException under the present lambda; under the new one the type codes differ, the number is read as 1, and the matching member is assigned. Writing null throws NullReferenceException now, and afterwards gives an InvalidCastException reading "Attribute 'PropertyType' cannot be set to null; a ModelPropertyType is expected."

Name and Model keep their rules: null passes through, the right type passes through, and anything else is refused. I do not turn numbers into strings for Name, because silently accepting a misplaced value would hide mistakes. Writing a boxed int 5 to Name still throws InvalidCastException, now with a message that includes '5' (Int32). For objects that are not simple convertible values only the type name goes into the message, so building an error never calls ToString on a domain object.

Since the error text has to carry the same name as the dictionary key, I keep the three names as private constants and use them in the getter dictionary, the setter dictionary and the messages. The strings themselves stay the same, so lookups by name do not notice. The getters still go in through Add, in the same order, before the base call. The comment about unboxing stops being true and has to be rewritten, and the file header should mention the wider reading.

One assumption deserves a check: ModelPropertyType is probably an enumeration, given its name and that it is unboxed, and the name and number paths depend on it. Tests should pin a member name in exact and different case, with spaces around it, a defined number as long and as text, an undefined number in a foreign width, the enumeration value itself, and an undefined number in the underlying width that still passes. They should also cover null for all three attributes and a wrong type for each, asserting the exception type and that the attribute name appears in the message. Conversion finishes before the property setter is entered, so a refused value should leave the old one in place, and that is worth asserting too.

@@ -4,13 +4,16 @@
  * through. Model values cross between facade and implementation form through
  * FacadeAccessor.Host.Admin, using ToFacade on reads and ToImpl on writes. The getter and setter
  * dictionaries map attribute names to lambdas, so base-class code can read and write these
- * attributes by string. Equality goes through OdtDomainObjectBase.OperatorEqualEqualHelper, and
- * the hash code comes from DurableId.
+ * attributes by string. Writes by string also accept PropertyType as a member name or as the
+ * number of a defined member, and refuse unusable values with an InvalidCastException that names
+ * the attribute. Equality goes through OdtDomainObjectBase.OperatorEqualEqualHelper, and the hash
+ * code comes from DurableId.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -56,6 +59,11 @@
         /// </summary>
         public static Type InterfaceType => typeof(IImplModelProperty);
 
+        // Keys of the getter and setter dictionaries, also quoted in conversion errors.
+        private const string NameAttribute = "Name";
+        private const string PropertyTypeAttribute = "PropertyType";
+        private const string ModelAttribute = "Model";
+
 
 
 
@@ -137,9 +145,9 @@
         {
             // Add throws ArgumentException on a duplicate key, so these names must not already be
             // in the dictionary when this runs.
-            dict.Add("Name", (me) => (me as ModelProperty).Name);
-            dict.Add("PropertyType", (me) => (me as ModelProperty).PropertyType);
-            dict.Add("Model", (me) => (me as ModelProperty).Model);
+            dict.Add(NameAttribute, (me) => (me as ModelProperty).Name);
+            dict.Add(PropertyTypeAttribute, (me) => (me as ModelProperty).PropertyType);
+            dict.Add(ModelAttribute, (me) => (me as ModelProperty).Model);
             // The base call comes after this class's entries.
             base.GetAttributeValue(dict);
         }
@@ -153,12 +161,11 @@
         protected override void SetAttributeValue(IDictionary<String, OdtDictionaryBase.Setter> dict)
         {
             // Indexer assignment replaces any existing entry for the name instead of throwing.
-            dict["Name"] = (me, value) => (me as ModelProperty).Name = (String)value;
-            // The value is unboxed, so a null value throws NullReferenceException and a boxed
-            // value of the wrong type throws InvalidCastException; the string cast above accepts
-            // null.
-            dict["PropertyType"] = (me, value) => (me as ModelProperty).PropertyType = (ModelPropertyType)value;
-            dict["Model"] = (me, value) => (me as ModelProperty).Model = (Model)value;
+            // Name and Model accept null; PropertyType does not. Every refused value throws
+            // InvalidCastException before the property setter is entered.
+            dict[NameAttribute] = (me, value) => (me as ModelProperty).Name = ToReference<String>(NameAttribute, value);
+            dict[PropertyTypeAttribute] = (me, value) => (me as ModelProperty).PropertyType = ToPropertyType(value);
+            dict[ModelAttribute] = (me, value) => (me as ModelProperty).Model = ToReference<Model>(ModelAttribute, value);
             base.SetAttributeValue(dict);
         }
 
@@ -197,6 +204,105 @@
         }
 
         #endregion Equality
+        #region Attribute Conversion
+
+        /// <summary>
+        /// Casts a value written by name to a reference type; null is passed through.
+        /// </summary>
+        private static T ToReference<T>(string attribute, object value) where T : class
+        {
+            T result = value as T;
+            if (value != null && result == null)
+            {
+                throw ConversionError(attribute, value, typeof(T));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a value written by name as a ModelPropertyType: the value itself, a member name,
+        /// or the whole number of a defined member.
+        /// </summary>
+        private static ModelPropertyType ToPropertyType(object value)
+        {
+            // An enum reports the type code of its underlying type. Boxed values with that code
+            // can be unboxed directly, whether or not the number is a defined member.
+            if (Convert.GetTypeCode(value) == Convert.GetTypeCode(default(ModelPropertyType)))
+            {
+                return (ModelPropertyType)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                string wanted = text.Trim();
+                string[] names = Enum.GetNames(typeof(ModelPropertyType));
+                // The exact spelling wins over one that differs only in case.
+                string match = Array.Find(names, n => string.Equals(n, wanted, StringComparison.Ordinal))
+                    ?? Array.Find(names, n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return (ModelPropertyType)Enum.Parse(typeof(ModelPropertyType), match);
+                }
+            }
+
+            decimal number;
+            if (TryGetWholeNumber(value, out number))
+            {
+                foreach (object member in Enum.GetValues(typeof(ModelPropertyType)))
+                {
+                    if (Convert.ToDecimal(member, CultureInfo.InvariantCulture) == number)
+                    {
+                        return (ModelPropertyType)member;
+                    }
+                }
+            }
+            throw ConversionError(PropertyTypeAttribute, value, typeof(ModelPropertyType));
+        }
+
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            number = 0;
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            // A member of some other enum is not a number for this purpose.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException ConversionError(string attribute, object value, Type expected)
+        {
+            string found = value == null ? "null" : value.GetType().Name;
+            // Only simple values are printed; domain objects are described by their type.
+            if (value is IConvertible)
+            {
+                found = "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' (" + found + ")";
+            }
+            return new InvalidCastException(
+                "Attribute '" + attribute + "' cannot be set to " + found + "; a " + expected.Name + " is expected.");
+        }
+
+        #endregion Attribute Conversion
 
         #endregion
 
